When the server reports that a newer app version exists but the current one may still be used, the player gets the update box on every single start, even after turning it down a minute earlier. That is nagging, and it puts an extra tap in front of every launch.

Once a player turns the optional update down, starts within the next 24 hours should go straight on without the box. Choosing to update must not silence it, and neither should a refusal made under a different installed version. The forced update for unsupported versions must behave exactly as today.

The boot step branches on `NetApi.inst.State`. For `AppVersioState.Update` it calls `OfferUpdate(false)` without any condition, and turning the box down just runs `Finish`, which is passed directly for the last two callbacks. Nothing about the answer is kept, so the next start reaches the same case with the same state and shows the same box. The need comes from that missing memory, not from anything wrong in the box itself.

The answer has to outlive the process, because the annoyance is about separate launches. A field on this class would not do: the boot loader builds a fresh `ClientVersionState` for the step, so a field would not even survive a second pass through boot. The file already imports `UnityEngine`, and its `PlayerPrefs` is the plain place for a small per-device preference like this. I save two strings, the app version that was running and the UTC time in ticks. Ticks do not fit in the int that `PlayerPrefs` offers, hence a string for the time as well.

I considered never asking again after one refusal, but that goes too far: the server still wants players to move on, and a player who was in a hurry once would never hear of the update again. I also thought about tying the refusal to the version on offer, so that a newer release would ask afresh. That depends on how the manifest describes the offered version, which still has to be checked, and I don't want to guess at its fields. A 24 hour window limits the harm: a release that appears during the quiet period is announced a day late at worst.

Tying the refusal to the installed version is cheap and worth having. If somebody refuses on one version and then installs another that the server also considers outdated, the old answer was given about a different situation, so the box should come up. `AppSetting.AppVersion` is probably a string, but I pass it through `Convert.ToString` on both the writing and the comparing side, so the comparison is between like values whatever its type is. That and `DateTime` are the reason for importing `System`.

Take a player who turns the box down at 10:00 UTC on Monday and starts the game again at 18:00. Under the present lines the `Update` case calls `OfferUpdate(false)` and the box is back. Under the new lines the saved version matches, the elapsed time is eight hours, and the case logs a line and calls `Finish()` directly. On Tuesday at 10:00 sharp the elapsed time is exactly 24 hours, which is not below the limit, so the box is offered again, and another refusal starts a new period.

The device clock deserves care, since the player can change it. If it is set back to 09:00 on that Monday, the elapsed time comes out as minus one hour. A check against the upper limit alone would accept that, and a clock once set a year ahead could then silence the offer for a year. So I require the elapsed time to be zero or more as well. A clock moved forward merely brings the box back early, which is today's behaviour and harmless.

Missing or damaged values should also fall on the side of asking. On a first run the saved version reads as an empty string, which doesn't match a real version, so the offer is made. Should the version itself ever be empty, the two would match, but the empty time then fails `long.TryParse` and the answer is still no. Nothing in the check throws over bad saved data, which matters in a step that every start has to pass.

The box takes two callbacks after the confirming one, presumably one for the cancel button and one for closing the box. Both lead to `Finish` today, so I treat both as a refusal and hand the same method to each. That method saves the answer, calls `PlayerPrefs.Save()` because a mobile app may be killed without a clean exit, and then finishes the step as before. If the box were ever to run both, the second save would only repeat the first.

The confirming callback stays as it is: it opens the update and finishes, and it records nothing. A player who goes to the store and comes back without installing has not refused, so asking at the next start is right. The `NotSupported` case never consults the saved answer, so an earlier refusal cannot let an unsupported version through. The class comment and the one on `OfferUpdate` both describe the optional offer, so they need to mention the quiet period.

A test should pin the window at its edges: just under 24 hours goes on without the box, exactly 24 hours shows it, and a saved time in the future shows it. Beyond that, it should check that a different saved version shows the box, that confirming leaves nothing saved, that either way of turning it down saves the answer and finishes the step, and that `NotSupported` shows its box even with a fresh refusal on the device.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using I2.Loc;
 using UI;
@@ -8,11 +9,20 @@
 /// the CDN addresses, the config and bundle versions, the translation sources and the other
 /// operating parameters NetApi reads from NetApi.Manifest. An app version the server no longer
 /// supports cannot go on: the player is sent to the update. A newer version is offered; the
-/// current one may go on.
+/// current one may go on, and a player who turns the offer down is not asked again for
+/// POSTPONE_HOURS.
 /// </summary>
 public class ClientVersionState : LoadBaseState
 {
     private const string ACTION = "call manifest";
+
+    // What is saved when the player turns an optional update down: the app version that was
+    // running and the UTC time in ticks.
+    private const string POSTPONED_VERSION_KEY = "client_update_postponed_version";
+    private const string POSTPONED_TIME_KEY = "client_update_postponed_time";
+
+    // How long an optional update is not offered again after the player turned it down.
+    private const int POSTPONE_HOURS = 24;
 
     public ClientVersionState(int step) : base(step)
     {
@@ -80,7 +90,15 @@
                 OfferUpdate(true);
                 break;
             case NetApi.AppVersioState.Update:
-                OfferUpdate(false);
+                if (IsUpdatePostponed())
+                {
+                    D.Log("[{0}] the player put the update off, not offering it yet", Key);
+                    Finish();
+                }
+                else
+                {
+                    OfferUpdate(false);
+                }
                 break;
             default:
                 Finish();
@@ -90,7 +108,7 @@
 
     /// <summary>
     /// A forced update keeps the box up (opening the update again each time); an optional one goes
-    /// on either way.
+    /// on either way, and turning it down keeps the box away for POSTPONE_HOURS.
     /// </summary>
     private void OfferUpdate(bool forced)
     {
@@ -112,8 +130,38 @@
             {
                 OpenUpdate();
                 Finish();
-            }, Finish, Finish);
+            }, PostponeUpdate, PostponeUpdate);
         }
+    }
+
+    /// <summary>
+    /// The player turned the optional update down: save the running version and the time, then go on.
+    /// </summary>
+    private void PostponeUpdate()
+    {
+        PlayerPrefs.SetString(POSTPONED_VERSION_KEY, Convert.ToString(AppSetting.AppVersion));
+        PlayerPrefs.SetString(POSTPONED_TIME_KEY, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+        Finish();
+    }
+
+    /// <summary>
+    /// True while a refusal made under the running app version is younger than POSTPONE_HOURS. A
+    /// time in the future (the device clock was set back) does not count.
+    /// </summary>
+    private bool IsUpdatePostponed()
+    {
+        if (PlayerPrefs.GetString(POSTPONED_VERSION_KEY, string.Empty) != Convert.ToString(AppSetting.AppVersion))
+        {
+            return false;
+        }
+        long postponedTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(POSTPONED_TIME_KEY, string.Empty), out postponedTicks))
+        {
+            return false;
+        }
+        TimeSpan elapsed = new TimeSpan(DateTime.UtcNow.Ticks - postponedTicks);
+        return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromHours(POSTPONE_HOURS);
     }
 
     private void OpenUpdate()
